When a turn versus week closes, the result box can list the same reward item more than once if the week paid it in several portions. The player then has to add the counts up to know what they received, and a repeated name can look like a display error. Show each reward item once, with the full amount the week paid of it. A week whose rewards are all different items should read exactly as it does now.

The reward label is built straight from `result.rewardItems`: every entry becomes its own line, made of the item's name, " x" and the entry's count. Nothing compares an entry with the ones before it. The list therefore reaches the player as a list of payments, while the box is meant to close the week and say what it paid. Whenever two entries carry the same `itemID`, the name appears twice with two partial counts.

Take a week with three entries: item A with count 2, item B with count 1, and item A again with count 3. The present code gives three lines, "A x2", "B x1" and "A x3". The new code gives two, "A x5" and "B x1". With only A 2 and B 1, both versions give "A x2" and "B x1". An empty list still joins to an empty string, so the label is blank in both.

The merge belongs in this box, not in the result it reads. The week's result is probably filled from what the server sends, and other code may rely on its entries staying separate, for instance to add them to the inventory one by one. Summing inside the result, or writing totals back into its `ItemUnit` objects, would change data for the sake of a label. So I only read the entries and build the totals while composing the text.

I group by `itemID` rather than by the displayed name, because two different items could share a name and their counts must not be mixed. `GroupBy` yields its groups in the order each key is first seen, so the lines keep the order in which the week first lists each item, and a week without repeats keeps its exact line order. A plain dictionary would leave that order to an implementation detail, or need a second list to hold it. The price is the `System.Linq` import, which is small for a box that opens once at the close of a week.

The sum keeps the counts' own numeric type and still goes through `GetMoneyText`, so a total is formatted the way a single count is today. If the counts are plain integers, `Sum` throws on overflow instead of wrapping, but reward counts should be nowhere near that range. The grouping and joining go into a small static helper, so `Apply` still reads as one label after another, and the class summary has to say that the box shows a total for each item. The gold, grade and record labels have no part in this and stay as they are.

The program opens this box through `Open()` without arguments, and the existing tests read its labels and close it through `OnClickClose`; neither signature moves. A new test should open the box with the A, B, A week above and check that A's name occurs once with 5, that B follows it with 1, and that no partial count for A remains. A second case with distinct items should pin the unchanged text and order.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Box of the closing of a turn versus week: the ended week, its final active point and grade, the
-/// gold and each reward item it paid, and its record (hits, homeruns, steals, sacrifices, runs batted
+/// gold and the total of each reward item it paid, and its record (hits, homeruns, steals, sacrifices, runs batted
 /// in, outs, strikeouts, scoreless halves).
 /// </summary>
 public class TurnVersusGradeResultBoxUI : UIBase
@@ -37,14 +38,26 @@
 		TurnVersusActivePointGrade grade = TurnVersusActivePointGradeTBL.GetDataByPoint(result.activePoint);
 		UIUtil.SetLabel(label_Grade, grade != null ? Manage.Utility.GetString(901010) + " " + Manage.Utility.GetString(grade.GradeName) : string.Empty);
 		UIUtil.SetLabel(label_Gold, Manage.Utility.GetStringFormat(901062, Manage.Utility.GetMoneyText(result.rewardGold)));
-		List<string> lines = new List<string>();
-		foreach (ItemUnit item in result.rewardItems)
-			lines.Add(Manage.Utility.GetItemName(item.itemID) + " x" + Manage.Utility.GetMoneyText(item.itemCount));
-		UIUtil.SetLabel(label_Reward, string.Join("\n", lines));
+		UIUtil.SetLabel(label_Reward, GetRewardText(result.rewardItems));
 		List<string> record = new List<string>();
 		for (int i = 0; i < recordNames.Length && i < result.weeklyRecord.Length; ++i)
 			record.Add(Manage.Utility.GetRecordName(recordNames[i]) + " " + result.weeklyRecord[i]);
 		UIUtil.SetLabel(label_Record, Manage.Utility.GetString(917054) + ": " + string.Join(" ", record));
+	}
+
+	/// <summary>
+	/// The reward lines, one for each item in the order the week first lists it. An item paid in
+	/// several entries gets one line with the sum of its counts.
+	/// </summary>
+	static string GetRewardText(IEnumerable<ItemUnit> rewardItems)
+	{
+		List<string> lines = new List<string>();
+		foreach (var sameItem in rewardItems.GroupBy(item => item.itemID))
+		{
+			var totalCount = sameItem.Sum(item => item.itemCount);
+			lines.Add(Manage.Utility.GetItemName(sameItem.Key) + " x" + Manage.Utility.GetMoneyText(totalCount));
+		}
+		return string.Join("\n", lines);
 	}
 
 	public void OnClickClose()
